A malus on a team gauge wears off as the match goes on, but a positive bonus stays at full strength until something else resets it. An early boost therefore weighs as much in the last minute as in the first, and designers have no way to tune that. Let each gauge optionally wear its bonus down to nothing as match minutes pass, with an optional period at full value before the decline begins. Gauges that nobody tunes must behave exactly as they do now, and the way a malus recovers must not change.

RecomputeAtNewMinute treats the two signs of BonusMalusForThisMatch differently. When the value is below zero, it adds back a fifth of its absolute value, so a malus of -0.5 becomes -0.4 and then -0.32. When the value is above zero, nothing happens to it, and the comment over that branch says as much: a positive bonus is left unchanged. The asymmetry is deliberate as written, but it is also fixed, because no field on the gauge lets a designer choose anything else.

The result is that penalties fade and rewards do not. A bonus of 0.3 present at the first recompute is still 0.3 after the tenth, unless some other code writes to the field. The tuning values at the top of TeamDimensionConfig cover the period width and the two consumption rates, so the natural place for this choice is beside them, set per gauge. Pressure, Focus and Surprise can then be tuned apart from each other.

I want two numbers: how much bonus is lost per minute, and how many minutes it holds before the loss starts. Both default to zero. A zero fade rate skips the whole new block, so an untuned gauge keeps its bonus untouched and does not even count minutes. The hold value alone does nothing, and I say so in its summary so that nobody sets it and wonders why the bonus never moves.

The obvious alternative is to mirror the malus and take a fifth off the bonus at each call. I decide against it for two reasons. That rule never quite reaches zero, which leaves a lingering trace where a designer expects the boost to be over. It also ignores the minutes argument, so its speed depends on how often the method is called. A straight loss per minute, clamped at zero, ends at a predictable time and gives the same total whether ten minutes arrive in one call or in five, apart from float rounding.

Take a bonus of 0.3 with calls of 2 minutes each. Under the present lines it reads 0.3 after every call. With a fade of 0.05 per minute and a hold of 3 minutes, the first call falls wholly inside the hold and leaves 0.3. The second has one minute of hold left and one minute past it, giving 0.25. The following calls give 0.15, 0.05 and then 0, where the clamp stops it from turning into a malus.

That second call is why I split the elapsed minutes instead of only comparing a counter with the hold. A plain comparison would either charge both minutes or neither, and the outcome would depend on where the call boundaries land. Computing what remains of the hold before advancing the counter, and fading only over the excess, avoids that. With no hold, the very first recompute with a positive minute count already takes its share, which is consistent with how the malus branch acts straight away.

The counter has to be match-scoped, so Setup must reset it together with BonusMalusForThisMatch and TeamTime; otherwise a second match would begin with its hold already spent. I keep it private and next to the UI references, since it is bookkeeping and not something to edit in the asset. While fading is enabled, it also returns to zero at any recompute that finds no positive bonus, so a bonus granted later in the match gets a full hold of its own. Topping up a bonus that is still positive does not restart the hold, which I consider acceptable for an optional setting.

The malus case needs care in ordering. The existing branch runs first, and adding a fifth of the absolute value leaves a malus below zero, so the new block then sees a non-positive value and only clears the counter. A malus of -0.5 still becomes -0.4 in that call, whatever the fade settings are. The two rules never act on the same value in one call.

Some comments become false and have to follow. The sentence about a positive bonus being left unchanged now holds only by default, and the remark that the decay has already been applied when the missing UI check throws must cover the fade as well, since I place it before that check too. The class overview at the top of the file also deserves a mention of the option. Outside this class, ClubInstancesConfig averages the three BonusMalusForThisMatch values, so that average will drop as bonuses fade, but only for gauges where someone turns the option on.

A test should pin down the default first: a positive bonus is identical after many recomputes. Then it should check the 0.3 sequence above with a small tolerance, the same total minutes delivered in one call and in several, and a bonus that ends at exactly zero. It should also check that a malus gives the same values with fading on and off, and that calling Setup restores the full hold. The consumption jitter does not touch the bonus, so those checks need no fixed random seed.

@@ -5,7 +5,8 @@
  * RecomputeAllAtNewMinute passes the elapsed minutes on to both clubs' instances.
  * TeamDimensionConfig is a per-team gauge. Setup binds its UI and resets its match state, and
  * RecomputeAtNewMinute must come after Setup; each call turns a triangle wave over TeamTime into a
- * level, advances TeamTime and animates a fill image.
+ * level, advances TeamTime and animates a fill image. A positive bonus keeps its value unless
+ * BonusFadePerMinute is set; each call then also wears it down, once BonusHoldMinutes have passed.
  */
 using UnityEngine;
 using DG.DeInspektor.Attributes;
@@ -157,6 +158,20 @@
         public int PeriodWidth = 5;
         public float TeamConsumptionRateWhenHigh = 1f;
         public float TeamConsumptionRateWhenLow = 1f;
+
+        /// <summary>
+        /// This is how much of a positive bonus is lost per match minute, in the same units as
+        /// BonusMalusForThisMatch. At 0 a bonus never fades.
+        /// </summary>
+        [DeRange(0f, 1f)]
+        public float BonusFadePerMinute = 0f;
+
+        /// <summary>
+        /// This is how many match minutes a bonus keeps its full value before it starts to fade. It
+        /// has no effect while BonusFadePerMinute is 0.
+        /// </summary>
+        [DeRange(0f, 90f)]
+        public float BonusHoldMinutes = 0f;
         
         public float TeamShift;
 
@@ -167,6 +182,12 @@
         [Header("Recomputed")]
         public float CurrentLevelPerc;
 
+        /// <summary>
+        /// Match minutes for which the current bonus has been active; it is only counted while
+        /// BonusFadePerMinute is above 0.
+        /// </summary>
+        private float bonusHeldMinutes;
+
         private string label;
         private Image level;
         private TextMeshProUGUI text;
@@ -179,6 +200,7 @@
         {
             BonusMalusForThisMatch = 0f;
             TeamTime = 0f;
+            bonusHeldMinutes = 0f;
             CurrentLevelPerc = 0f;
 
             this.label = label;
@@ -189,14 +211,36 @@
         public void RecomputeAtNewMinute(float minutes)
         {
             // A malus shrinks toward zero by a fifth of itself each minute, for example -0.5, then
-            // -0.4, then -0.32; it never quite reaches zero, and a positive bonus is left
-            // unchanged.
+            // -0.4, then -0.32; it never quite reaches zero. A positive bonus is left unchanged
+            // here and only fades below, if the gauge is configured for it.
             if (BonusMalusForThisMatch < 0f) 
             {
                 BonusMalusForThisMatch += Mathf.Abs(BonusMalusForThisMatch) / 5f;
             }
 
-            // The decay above has already been applied when this check throws.
+            // A bonus loses a fixed amount per minute, so unlike a malus it does reach zero. With a
+            // fade of 0.05, a hold of 3 and minutes = 2, a bonus of 0.3 goes 0.3, 0.25, 0.15, 0.05,
+            // 0.
+            if (BonusFadePerMinute > 0f)
+            {
+                if (BonusMalusForThisMatch > 0f)
+                {
+                    // Only the minutes past the hold count, so a call that straddles the end of the
+                    // hold fades the bonus for its remaining part alone.
+                    var holdLeft = Mathf.Max(BonusHoldMinutes - bonusHeldMinutes, 0f);
+                    var fadingMinutes = Mathf.Max(minutes - holdLeft, 0f);
+
+                    bonusHeldMinutes += minutes;
+                    BonusMalusForThisMatch = Mathf.Max(BonusMalusForThisMatch - BonusFadePerMinute * fadingMinutes, 0f);
+                }
+                else
+                {
+                    // The next bonus gets a full hold of its own.
+                    bonusHeldMinutes = 0f;
+                }
+            }
+
+            // The decay and the fade above have already been applied when this check throws.
             if (text == null || level == null) throw new System.Exception("No UI");
 
             var timePerc = 0f;
